Most actions in the supplier controller do nothing but build one command or query and hand it to the shared request helper, yet each wraps that single call in a braced block with a return. The forwarding is buried in ceremony, and three of the actions also carry remarks about the whole action inside the body. Make these pure forwarding actions read as the one expression they are, with the remarks standing where they describe the action. Routes, parameters, binding, response types and results must stay exactly as they are, so that clients notice nothing.

Seven actions here have the same shape: Create, Import, SynchronizeFromRecipients, Update, Find, Get and Delete. Each has a signature, an opening brace, one return statement that passes a freshly built command or query to HandleMediatorRequest, and a closing brace. There is no local variable, no branch and no second statement in any of them. The block body promises a sequence of steps, and the reader has to look inside to learn that there is none.

The weakness is only one of form, but it is repeated seven times, so it adds up. What differs between these actions is the attribute, the parameters and the command type; what is identical is the braces and the return keyword. In a class of this kind the differing parts are what a maintainer scans for, for instance to see that Import builds an ImportSupplierCommand while Create builds a CreateSupplierCommand. An expression body states directly that the method is that call, and it leaves a block body to signal that an action does something more.

I put the arrow at the end of the signature line and the call on the next line, indented one level. Putting everything on one line would make Find and Update very long, and mixing one-line and two-line forms would lose the uniformity that makes the actions easy to compare. With the line at the same indentation it has today, the eye finds the command type only the width of the dropped return keyword and its space further left than before.

Three actions have a comment inside the block: SynchronizeFromRecipients says that it takes no input and names the handler that does the work, Find notes that SupplierListDto is returned rather than the generic ListDto, and Delete explains the Unit answer. C# allows a comment between the arrow and the expression, so they could stay put, but that splits the signature from its one expression and spoils the point of the change. All three speak about the action as a whole and not about a step in it, so I move them above the attribute with their wording untouched.

I considered turning those three remarks into XML summaries, since the file uses them elsewhere. I decide against it because documentation comments can be picked up by API description tooling, and the text about helpers and handlers is meant for maintainers, not for clients. Plain comments keep it a source matter with no chance of surfacing in published documentation.

Another tempting simplification is to drop the explicit type arguments, writing HandleMediatorRequest(new SupplierQuery(id)) without SupplierDto. Whether the compiler can infer them depends on how the helper declares its parameter, which would have to be checked first. The explicit argument also repeats the response type right beside the call, which has some value. I leave every type argument as it stands, so each call expression is token for token the one made today.

I also avoid making the actions async and awaiting the helper. Today each action returns the helper's task directly, and an expression body does exactly the same. Adding async would introduce a state machine for nothing and would shift when an exception surfaces: if building a command threw, today it would leave the method at once, whereas an async method would store it in the task. Keeping the methods non-async keeps that timing identical.

Two inputs show the equivalence. For a PUT with id 42 and a supplier body, Update at present evaluates new UpdateSupplierCommand(42, dto), passes it to HandleMediatorRequest<Unit> and returns the resulting task; in the new form the same command with the same 42 goes to the same call, and its task is the method's result. For a DELETE with id 7, both forms build new DeleteSupplierCommand(7) and return a Task<ActionResult<Unit>>. SynchronizeFromRecipients has no arguments to vary, and both forms build a new DownloadFromRecipientsCommand per call.

Nothing else needs to follow. The method names, parameter lists, FromBody and FromQuery attributes and return types are all unchanged, so routing and model binding see the same members, and any code that calls the actions directly still compiles. Expression-bodied methods have been in the language since C# 6, while ActionResult<T> arrived with a later generation of the framework, so the compiler in use surely supports them. No new using directive is required either.

As the behaviour is meant to be the same, this calls for no new behavioural test; a successful build is the main check. If a test is wanted, the useful thing to pin down is the mapping from action to request: calling Update with 42 should lead to an UpdateSupplierCommand and never a CreateSupplierCommand, and likewise for the other six. A copy slip between two near-identical actions is the one realistic mistake here, particularly where Create and Import both answer with long and where Update, Delete and SynchronizeFromRecipients all answer with Unit, because the response type alone would not expose it.

@@ -26,38 +26,28 @@
         }
 
         [HttpPost]
-        public Task<ActionResult<long>> Create([FromBody] SupplierDto dto)
-        {
-            return HandleMediatorRequest<long>(new CreateSupplierCommand(dto));
-        }
+        public Task<ActionResult<long>> Create([FromBody] SupplierDto dto) =>
+            HandleMediatorRequest<long>(new CreateSupplierCommand(dto));
 
         [HttpPost("import")]
-        public Task<ActionResult<long>> Import([FromBody] ImportSupplierRecipientDto dto)
-        {
-            return HandleMediatorRequest<long>(new ImportSupplierCommand(dto));
-        }
+        public Task<ActionResult<long>> Import([FromBody] ImportSupplierRecipientDto dto) =>
+            HandleMediatorRequest<long>(new ImportSupplierCommand(dto));
         
+        // Takes no input at all; the work is done by the DownloadFromRecipientsCommand
+        // handler.
         [HttpPost("synchronize-from-recipients")]
-        public Task<ActionResult<Unit>> SynchronizeFromRecipients()
-        {
-            // Takes no input at all; the work is done by the DownloadFromRecipientsCommand
-            // handler.
-            return HandleMediatorRequest<Unit>(new DownloadFromRecipientsCommand());
-        }
+        public Task<ActionResult<Unit>> SynchronizeFromRecipients() =>
+            HandleMediatorRequest<Unit>(new DownloadFromRecipientsCommand());
 
         [HttpPut("{id:long}")]
-        public Task<ActionResult<Unit>> Update(long id, [FromBody] SupplierDto dto)
-        {
-            return HandleMediatorRequest<Unit>(new UpdateSupplierCommand(id, dto));
-        }
+        public Task<ActionResult<Unit>> Update(long id, [FromBody] SupplierDto dto) =>
+            HandleMediatorRequest<Unit>(new UpdateSupplierCommand(id, dto));
 
+        // The list comes back as SupplierListDto rather than the generic ListDto used by the
+        // other catalogs.
         [HttpGet]
-        public Task<ActionResult<SupplierListDto>> Find([FromQuery]SupplierFilterDto filterDto)
-        {
-            // The list comes back as SupplierListDto rather than the generic ListDto used by the
-            // other catalogs.
-            return HandleMediatorRequest<SupplierListDto>(new SuppliersQuery(filterDto));
-        }
+        public Task<ActionResult<SupplierListDto>> Find([FromQuery]SupplierFilterDto filterDto) =>
+            HandleMediatorRequest<SupplierListDto>(new SuppliersQuery(filterDto));
 
         /// <summary>
         /// A new supplier filled from the GUS registry; 404 when the registry holds no such tax number.
@@ -73,17 +63,13 @@
         }
 
         [HttpGet("{id:long}")]
-        public Task<ActionResult<SupplierDto>> Get(long id)
-        {
-            return HandleMediatorRequest<SupplierDto>(new SupplierQuery(id));
-        }
+        public Task<ActionResult<SupplierDto>> Get(long id) =>
+            HandleMediatorRequest<SupplierDto>(new SupplierQuery(id));
 
+        // Delete answers with Unit from the command, keeping the ActionResult so the helper's
+        // status reaches the client.
         [HttpDelete("{id:long}")]
-        public Task<ActionResult<Unit>> Delete(long id)
-        {
-            // Delete answers with Unit from the command, keeping the ActionResult so the helper's
-            // status reaches the client.
-            return HandleMediatorRequest<Unit>(new DeleteSupplierCommand(id));
-        }
+        public Task<ActionResult<Unit>> Delete(long id) =>
+            HandleMediatorRequest<Unit>(new DeleteSupplierCommand(id));
     }
 }
